When a scenario setting is refused, the calling code learns too little to tell the user what was wrong. An out-of-range blood pressure is dropped without a sign, so a misread file looks as if it had loaded properly. An unknown rhythm, complex or patient type does raise an error, but the offending name exists only inside a translated sentence. Callers should be told whether a pressure was taken, be able to read the accepted limits, and get the refused name by itself from the error. Accepted values, message texts and existing calls must stay as they are.

The small setting types in this file refuse bad input in two different ways, and neither serves a caller that wants to explain the refusal. BloodPressure stays silent, while the name types throw a ScenEditException whose only trace of the bad name is the tail of its message. I treat both as one gap: the type knows exactly what it refused and does not pass that on in a usable form.

In BloodPressure, each setter stores the argument when it is at least 0 and below 256. Otherwise it falls into an else branch that calls ToString on a literal zero, with a comment saying this is to avoid warnings. That branch does nothing useful. The method returns void, so the only way to notice a refusal is to read the value back through the getter and compare it with what was passed, or to repeat the range test outside the class.

An example shows the effect. On a new object both pressures are 0, because the constructor replaces the -1 initializers. Calling setSystolic(120) stores 120; calling setSystolic(300) afterwards leaves 120 in place and says nothing. With the new lines the stored values are the same, but the first call returns true and the second returns false. A caller can then report the 300 at the moment it still has it in hand.

I prefer a boolean result to an exception here. Throwing would match the name types, but the current contract is that a bad pressure is ignored, and BasicRhythms feeds parsed integers straight into setSystolic and setDiastolic. An exception there would turn input that loads today into a failure. A returned value can be left unread, so those statements compile and behave as they do now.

Knowing that a value was refused is only half of a helpful message; the user also wants to know what would have been accepted. The bounds currently stand as bare numbers in both conditions. I make them public constants, MinPressure at 0 and MaxPressure at 255, both inclusive. The old test is strictly below 256, and for integers that is the same as at most 255, so the accepted set does not move. A private helper holds the comparison once, which keeps the two setters from drifting apart.

The name types need something else, because they already signal the refusal. Each throw builds its message by appending p to a translated text and passes the class name as the source. A handler that wants p alone would have to know the translated prefix in the current language and cut it off. That is fragile, and it breaks as soon as somebody rewords a translation.

The rhythm case makes this worse. BasicRhythmName and PrematureComplex both use the UnknownPrematureCmplxText key, so an unknown rhythm and an unknown complex with the same spelling produce the same message and differ only in Source. The key looks like a slip, but I leave it alone: the wording is something users see, and I would have to check which other texts the resources offer. With the name available separately, a handler can combine it with Source and phrase its own sentence.

So ScenEditException gets a third piece of information, RejectedName, filled by a three-argument constructor that the three throws use. For a rhythm name such as "Foo" that the list does not know, the message today is the translated text followed by Foo, and Source is "BasicRhythmName". Both stay exactly that, and RejectedName additionally gives "Foo". I considered the Data dictionary that every exception carries, but it needs an agreed string key and a cast, whereas a read-only property sits naturally beside the existing Source.

The one-argument and two-argument constructors keep their signatures, since other code may create this exception too. The two-argument form passes null on as the name, and the one-argument form leaves both fields null. The comment on Source speaks of the two-argument constructor as the only one that supplies the class name, which stops being true, so it has to be reworded along with the change.

One edge is worth stating: null in RejectedName is not proof that no name was involved. If a setter is handed null and its list refuses it, the property is null as well, and the message is just the translated text, because appending null adds nothing. I do not think this deserves a separate flag. A handler should simply fall back to the message when the property is null, and the property's comment says when nothing was supplied.

Going from void to bool is compatible for ordinary call statements, but not in every conceivable use. Assemblies that reference these setters must be rebuilt, and a setter handed over as a delegate without a result would no longer convert. The calls I know of in BasicRhythms are plain statements, so I expect no trouble, though a search for delegate use is still sensible. The ECG options loader calls setType and setPatTyp and can probably start using the new property whenever its error reporting is next revised; nothing forces it to.

Tests should pin the boundaries for both setters: 0 and 255 return true and are stored, while -1 and 256 return false and leave an earlier 120 or 80 untouched. For the exception, each of the three types should be given an unknown name, and the test should check Message, Source and RejectedName together, so that the old parts are guarded along with the new one. A last case should build the exception with two arguments and with one, and confirm that RejectedName is null in both and that Source is null only in the latter.

@@ -12,6 +12,11 @@
 		private int    systolic = -1;
 		private int    diastolic = -1;
 
+		// Lowest and highest pressure that the setters accept, both included. Public so that a
+		// message about a refused value can state the limits.
+		public const int MinPressure = 0;
+		public const int MaxPressure = 255;
+
 		public BloodPressure() {
 			// Replaces the -1 field initializers, so a new pressure reads 0/0.
 			systolic = 0;
@@ -23,19 +28,32 @@
 			return (systolic.ToString() + d + diastolic.ToString());
 		}
 
-		public void setSystolic(int s) {
-			// Values outside 0 to 255 are ignored and the previous value stays.
-			if (0 <= s && s < 256) {
-				systolic = s;
-			}
-			else 0.ToString(); // to avoid warnings
-		}
-
-		public void setDiastolic(int d) {
-			if (0 <= d && d < 256) {
-				diastolic = d;
-			}
-			else 0.ToString(); // to avoid warnings
+		/// <summary>
+		/// Returns true if the systolic value was taken. A value outside MinPressure to
+		/// MaxPressure is ignored: the previous value stays and the result is false.
+		/// </summary>
+		public bool setSystolic(int s) {
+			if (!isAccepted(s)) {
+				return false;
+			}
+			systolic = s;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the diastolic value was taken. A refused value is treated as in
+		/// setSystolic.
+		/// </summary>
+		public bool setDiastolic(int d) {
+			if (!isAccepted(d)) {
+				return false;
+			}
+			diastolic = d;
+			return true;
+		}
+
+		private static bool isAccepted(int pressure) {
+			return MinPressure <= pressure && pressure <= MaxPressure;
 		}
 
 		public int getSystolic() {
@@ -92,7 +110,7 @@
 				translatedType = Params.Rhythm.translate(p);
 			}
 			else {
-				throw new ScenEditException(Params.resTranslate("UnknownPrematureCmplxText") + p, "BasicRhythmName");
+				throw new ScenEditException(Params.resTranslate("UnknownPrematureCmplxText") + p, "BasicRhythmName", p);
 			}
 		}
 	}
@@ -125,7 +143,7 @@
 				translatedType = Params.Complex.translate(p);
 			}
 			else {
-				throw new ScenEditException(Params.resTranslate("UnknownPrematureCmplxText") + p, "PrematureComplex");
+				throw new ScenEditException(Params.resTranslate("UnknownPrematureCmplxText") + p, "PrematureComplex", p);
 			}
 		}
 	}
@@ -142,26 +160,46 @@
 				patTyp = p;
 			}
 			else {
-				throw new ScenEditException(Params.resTranslate("UnknownPatientTypeText") + p, "PatientType");
+				throw new ScenEditException(Params.resTranslate("UnknownPatientTypeText") + p, "PatientType", p);
 			}
 		}
 	}
 
 	public class ScenEditException : Exception {
 		private string source;
-		public ScenEditException(string msg, string source) : base(msg) {
+		private string rejectedName;
+
+		public ScenEditException(string msg, string source) : this(msg, source, null) {}
+
+		/// <summary>
+		/// Also keeps the refused name by itself, so that a handler does not have to cut it out
+		/// of the translated message.
+		/// </summary>
+		public ScenEditException(string msg, string source, string rejectedName) : base(msg) {
 			this.source = source;
-		}
-
-		/// <summary>
-		/// Returns the class name passed to the two-argument constructor; the one-argument
-		/// constructor leaves it null.
+			this.rejectedName = rejectedName;
+		}
+
+		/// <summary>
+		/// Returns the class name passed to the two- or three-argument constructor; the
+		/// one-argument constructor leaves it null.
 		/// </summary>
 		public string Source { // no setter
 			get {
 				return source;
 			}
 		}
+
+		/// <summary>
+		/// Returns the name that was refused, exactly as the caller passed it. It is null if the
+		/// exception was created without one.
+		/// </summary>
+		public string RejectedName { // no setter
+			get {
+				return rejectedName;
+			}
+		}
+
 		public ScenEditException(string msg) : base(msg) {}
 	}
 
